Initialize and StartStreaming in the audio streaming client track their state in a roundabout way, with a duplicated result value and the same running flag returned from three places. Make both easier to follow, so the start rules are harder to break, without changing behaviour.

Initialize puts the capture client's answer in a local, logs on failure, copies the local into m_isInitialized and then returns the field. The local and the field always end up equal, so the copy is one more thing to keep in step. StartStreaming has a similar redundancy: the uninitialized path, the already running path and the path that calls CreateStream each end in their own return of m_streamRunning. A comment has to explain why the first one does not return false, although the same rule holds for all three.

I assign m_isInitialized directly and test the field, and I turn StartStreaming into one if / else if / else chain with a single return at the end. The explanation then sits beside that return and covers every path. Replacing the early returns with literal false and true looks tidier but would be wrong for the first one: if a stream is running and a later Initialize fails, StartStreaming has to keep reporting true. Returning the flag once makes that hard to break by accident.

The order of checks matters: the uninitialized case still comes first, so it logs the error even when a stream is running. The only shift in Initialize is that the field is set before the failure message is logged rather than after, which does not alter the result. If the capture client's Initialize throws, the field keeps its old value either way. The signatures stay the same, so callers need no change.

With m_isInitialized false and m_streamRunning true, the present code logs "Not initialized." and returns true, and the new code does the same. With m_isInitialized true, m_streamRunning false and CreateStream returning false, both return false and a later start tries again. A test should pin down the first combination, plus a second start on a running stream returning true with CreateStream called only once.

@@ -44,14 +44,12 @@
       // Stored before initialization and kept even when it fails, so CreateStream and
       // ProcessPacket can use it later.
       m_streamErrorCallback = _streamErrorCallback;
-      bool initialized = m_captureStreamingClient.Initialize(m_endpoint.DeviceId, m_endpoint.IsSpeechModeSupported, m_endpoint.IsIntegratedArray);
-      if (!initialized)
+      // A failed re-initialization clears the flag, which blocks later StartStreaming calls.
+      m_isInitialized = m_captureStreamingClient.Initialize(m_endpoint.DeviceId, m_endpoint.IsSpeechModeSupported, m_endpoint.IsIntegratedArray);
+      if (!m_isInitialized)
       {
         AudioServiceLogger.Instance.LogErrorMessage("Failed to initialize streaming client.", ServiceLogComponentsMask.Detector, "AudioServiceCore\\Detector\\Streaming\\DvdAudioStreamingClient.cs", nameof(Initialize), 68);
       }
-
-      // A failed re-initialization clears the flag, which blocks later StartStreaming calls.
-      m_isInitialized = initialized;
 
       return m_isInitialized;
     }
@@ -61,21 +59,20 @@
       if (!m_isInitialized)
       {
         AudioServiceLogger.Instance.LogErrorMessage("Not initialized.", ServiceLogComponentsMask.AudioService);
-        // Returns the running flag instead of false, so the result reports stream state, not
-        // whether this call started anything.
-        return m_streamRunning;
+      }
+      else if (m_streamRunning)
+      {
+        AudioServiceLogger.Instance.LogInfoMessage("Stream already running.", ServiceLogComponentsMask.AudioService);
+      }
+      else
+      {
+        // ProcessPacket and the error callback are handed to the capture client for packets and
+        // stream errors, and the flag follows CreateStream's result.
+        m_streamRunning = m_captureStreamingClient.CreateStream(m_streamFormat, ProcessPacket, m_streamErrorCallback);
       }
 
-      if (m_streamRunning)
-      {
-        AudioServiceLogger.Instance.LogInfoMessage("Stream already running.", ServiceLogComponentsMask.AudioService);
-        return m_streamRunning;
-      }
-
-      // ProcessPacket and the error callback are handed to the capture client for packets and
-      // stream errors, and the flag follows CreateStream's result.
-      m_streamRunning = m_captureStreamingClient.CreateStream(m_streamFormat, ProcessPacket, m_streamErrorCallback);
-
+      // Every path returns the running flag, so the result reports stream state, not whether this
+      // call started anything.
       return m_streamRunning;
     }
 
